A failed upgrade stage should always be repeatable and should always say what really went wrong. Today the update_current_stock_itemsbatchstock step can create its procedure and then fail to record its marker, after which every later run stops because the procedure already exists. In the transactional steps, an error raised while undoing the work replaces the original message and nothing reaches configureDatabaseErrMsg. We want that procedure and its marker to succeed or fail together, databases already stuck with an unmarked procedure to recover by having it replaced, and the first failure to be the one returned.

The stage relies on a simple promise: a block that has finished carries a marker, and a block without a marker can be run again. The stock procedure block does not keep that promise. It sends the create statement as one command and the marker insert as another, and its own comment says no transaction is used and each command takes effect on its own. Between the two there is a point where the procedure exists and the marker does not.

Take a run where the create statement succeeds and the marker insert then fails, say on a timeout. Under the present lines the catch returns "Q" plus the timeout message, and the procedure stays in the database. On the next run the count for procUpdateCurrentStockOk is still "0", so the block goes in again, and the create statement fails because the name is taken. That repeats on every later run, and since the first failure returns at once, nothing after this block is ever attempted.

The second weakness is in how the transactional blocks clean up. Both Pharma catches call trans.Rollback() before they assign ret. Rollback can itself throw, for instance when the connection has broken or the transaction is already over. If it does, control leaves the catch while ret still holds "Y", and the error insert below it never runs. The outer handler described by the file then takes the rollback's message as the failure.

With concrete values: suppose a statement in the Pharma_10_Ok block fails with the message "A" and the rollback then fails with "B". Today the caller gets "QB", which describes the cleanup and not the cause, and "A" is lost from both the return value and the log table. With the new order ret becomes "QA" before anything else happens, the rollback's own exception is swallowed, the log insert is attempted with the text of "A", and "QA" is returned.

For the stock block I choose the pattern the neighbouring blocks already use: begin a transaction on con, hand it to cmdT, run the commands, commit, and undo on failure. SQL Server lets a procedure be created inside a transaction, so a failed marker insert now takes the procedure away with it. Folding both statements into one command is no alternative, because the comment there already warns that a marker in the same batch becomes part of the procedure body.

A transaction only protects future runs, though. A database that is already in the half-finished state would still hit the name clash. So the block first drops the procedure when object_id finds one, and then creates it. Reaching that point means the marker is absent, so whatever is there was never recorded as finished. The drop sits inside the same transaction, so if the create fails afterwards the old procedure comes back with the rollback.

The drop has one side effect I accept. Any permissions granted directly on that procedure go with it, and any local change to its body is replaced by the body this block creates. That only touches databases where the marker is missing, which are the ones that cannot get past this step today. Where the marker exists the guard skips the block as before, and the create statement itself is untouched.

The cleanup needs the same sequence in three catches, so I put it in one small private method that takes the transaction and the exception. It tries the rollback, ignores an error from it, detaches cmdT from the transaction, and writes the log row. Detaching matters because the row has to be written outside the failed work; inside it, the row would vanish or be refused. I keep the insert text exactly as it is, so the log table receives the same kind of row as now.

I keep the assignment of ret in each catch and do not let the method return the message. If the log insert fails as well, which is likely on a broken connection, its exception leaves the method and reaches the outer handler, which by its comments keeps a "Q" message that is already set. Had the method built the return value, that exception would arrive with ret still at "Y" and the logging error would win, which is the same fault in another place.

Swallowing the rollback exception deserves a second look, since silent catches are usually a bad sign. Here the failure that matters is already held in ret, and there is no further action the stage can take on a transaction that cannot be undone by request. If the connection is gone, the server discards the uncommitted work on its own. The empty handler therefore carries a comment explaining why nothing is done there.

Nothing changes in the contract. The stage still answers "Y" or "Q" followed by a message, and the program stores that string in prodIdDbOK. A caller only notices that the message after "Q" is the first failure more reliably, and that a run which used to stop at the stock procedure can move on. The header comment should state the guarantee too, because the next person adding a block needs to know that several commands belong in one transaction.

A test against a scratch database should pin down three things. With the marker insert made to fail, neither the procedure nor the marker may remain, and a second run with the obstacle removed must pass the block. With the procedure present and the marker absent at the start, the block must succeed and leave one marker. With a statement failing and the connection closed before the cleanup, the returned text must start with "Q" and carry the statement's message. The last is harder to arrange, and probably needs a manual check.

@@ -6,6 +6,10 @@
  * once, so the blocks after it are not attempted. On failure the message is returned with a "Q"
  * prefix and the full exception text is written to configureDatabaseErrMsg. "Y" comes back when
  * every block either succeeded or was already marked.
+ *
+ * A block that needs more than one command runs them in a transaction together with its marker,
+ * so a failed block leaves nothing behind that would stop the next run from repeating it. An
+ * error raised while undoing or logging a failure never replaces the message of that failure.
  */
 using System;
 using System.Data.SqlClient;
@@ -61,13 +65,21 @@
                 #endregion
 
                 #region update_current_stock_procedure
-                // No transaction is used here. The procedure and its marker go in as two separate
-                // commands, and each one takes effect on its own.
+                // The procedure and its marker go in as separate commands that share one
+                // transaction, so the procedure cannot be left behind without its marker.
                 if (getSingleFieldT("registryTable", "COUNT(*) 'entries'", "fentry='procUpdateCurrentStockOk'") == "0")
                 {
+                    SqlTransaction trans = con.BeginTransaction(); cmdT.Transaction = trans;
 
                     try
                     {
+                        // A database can hold the procedure although the marker is missing. The
+                        // create below would then fail on every run, so the unmarked procedure is
+                        // removed first. A rollback brings it back.
+                        sQuery = "if object_id('update_current_stock_itemsbatchstock') is not null drop proc update_current_stock_itemsbatchstock";
+                        cmdT.CommandText = sQuery;
+                        cmdT.ExecuteNonQuery();
+
                         // Sets the batch stock to the given value rather than adding to it. The
                         // marker goes in by itself: in the same batch it was part of the body.
                         sQuery = "create proc update_current_stock_itemsbatchstock(@pBatchId int,@pStock float) as update itemsbatchstock set stocka=@pStock where batchId=@pBatchId";
@@ -75,13 +87,15 @@
                         cmdT.ExecuteNonQuery();
                         cmdT.CommandText = "INSERT INTO registrytable values('procUpdateCurrentStockOk','1')";
                         cmdT.ExecuteNonQuery();
+
+                        trans.Commit();
                     }
                     catch (Exception ex)
                     {
+                        // ret is set before the cleanup, so an error in the cleanup cannot hide
+                        // the original one.
                         ret = "Q" + ex.Message.ToString();
-                        sQuery = "INSERT INTO configureDatabaseErrMsg values(1,'" + ex.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = sQuery;
-                        cmdT.ExecuteNonQuery();
+                        undoAndLogFailure11(trans, ex);
                         return ret;
                     }
 
@@ -125,12 +139,10 @@
                     catch (Exception ex)
                     {
                         // Rolling back also undoes the CREATE PROC, so with the marker absent the
-                        // next run retries the whole block from the start.
-                        trans.Rollback();
+                        // next run retries the whole block from the start. ret is set before the
+                        // cleanup, so an error in the cleanup cannot hide the original one.
                         ret = "Q" + ex.Message.ToString();
-                        sQuery = "INSERT INTO configureDatabaseErrMsg values(1,'" + ex.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = sQuery;
-                        cmdT.ExecuteNonQuery();
+                        undoAndLogFailure11(trans, ex);
                         return ret;
                     }
 
@@ -348,10 +360,10 @@
                     }
                     catch (Exception ex)
                     {
-                        trans.Rollback();
+                        // ret is set before the cleanup, so an error in the cleanup cannot hide
+                        // the original one.
                         ret = "Q" + ex.Message.ToString();
-                        sQuery = "INSERT INTO configureDatabaseErrMsg values(1,'" + ex.ToString().Replace("'", "") + "')";
-                        cmdT.CommandText = sQuery; cmdT.ExecuteNonQuery();
+                        undoAndLogFailure11(trans, ex);
                         return ret;
                     }
                 }
@@ -369,6 +381,32 @@
             // the outer catch's message.
             return ret;
         }
+
+        /// <summary>
+        /// Rolls back the transaction of a failed block and writes the block's exception to
+        /// configureDatabaseErrMsg. An error from the rollback is ignored; an error from the
+        /// log insert goes to the caller, which must have set its own message before the call.
+        /// </summary>
+        private static void undoAndLogFailure11(SqlTransaction trans, Exception ex)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // Rollback throws when the transaction is already over or the connection is
+                // broken. There is nothing left to undo by hand in either case, and the failure
+                // worth reporting is the one passed in as ex.
+            }
+
+            // The log row must not belong to the failed transaction, so the command is detached
+            // from it before the insert.
+            cmdT.Transaction = null;
+            // Single quotes are stripped because the text goes into a quoted SQL literal.
+            cmdT.CommandText = "INSERT INTO configureDatabaseErrMsg values(1,'" + ex.ToString().Replace("'", "") + "')";
+            cmdT.ExecuteNonQuery();
+        }
         #endregion
     }
 
